The truck columns of a trucker record, TruckID through TruckTemplateSize, share their names with the columns of TruckJobWebTruckData so that rows can be copied across. Today this class offers nothing that performs the copy, so each caller has to know the ten names and repeat them, and a forgotten one leaves stale truck data on a job.

Let callers transfer these columns from a trucker row to another row in one step. Empty values must overwrite too, TruckerNumberID and Memo must stay untouched, and a missing column must raise an error before anything is written. The table's schema must not change.

The class describes one table of twelve String columns, and its opening comment makes a promise: the columns from TruckID through TruckTemplateSize carry the same names as those in TruckJobWebTruckData, so rows can be matched or copied by column name. That range exists only in prose. In code the ten columns are just ten Add calls among twelve, with nothing to set them apart from TruckerNumberID before them and Memo after them.

The consequence falls on whoever does the copying. The Windows forms hold instances of this data set, so probably at least one screen takes a chosen trucker and carries the truck details over to a job. Without help from this class, that code has to spell out ten assignments. Leaving one out compiles and runs, and the target row simply keeps whatever it had in that column. For a truck that shows up as a plate from one vehicle beside a load weight from another, which is hard to notice.

I want the range to be something the code knows. A private ordered list of the ten field constants, TRUCK_FIELDS, does that, and BuildDataTables can use the same list to add the columns. That is the main reason to touch the schema building at all: if the list served only the copy, the table and the copy could drift apart the next time a truck column is introduced. With one list, a new entry appears in the table and in the transfer together.

The order matters, because the comment on BuildDataTables fixes the ordinals. TruckerNumberID is still added first and lands at index 0. The loop then adds TruckID, TruckerNumber, TrailerNumber, TruckerName, TruckerTEL, TruckerMobile, ContainerSizeID, LoadWeight, TruckStyle and TruckTemplateSize, which take 1 to 10 exactly as the separate calls do. Memo follows at 11. Every column is still typeof(String). Code that reads by position therefore gets the same values as before, and the data access class that creates an empty instance receives the same table. The comment has to say that the list now shares in fixing the order.

The transfer itself is a public static method, FillTruckColumns, taking the trucker row and the job row. I consider an instance method that looks the trucker up by TruckerNumberID, but a caller that lets the user pick a trucker probably has the row already, and a lookup would need an answer for an ID that is not found. I also consider copying every column whose name occurs in both tables. That is shorter, but it would carry Memo over as soon as the other table has a column of that name, and it would silently ignore a misspelt truck column. A fixed list avoids both. I leave TruckerNumberID and Memo out on purpose, since the documented range of shared names excludes them, and I note on the two declarations that this is deliberate.

Take a trucker row with TruckID "T7", LoadWeight "20" and an empty TruckerMobile, and a job row that still holds TruckID "T3", LoadWeight "15" and TruckerMobile "555". With today's class, a caller who assigns TruckID and forgets LoadWeight ends with "T7" and "15" side by side. With FillTruckColumns the job row ends with "T7", "20" and an empty TruckerMobile. The empty value is written like any other, because the old mobile number belongs to the previous truck. DBNull passes through the assignment unchanged, so no special case is needed.

Now take a target table that lacks TruckStyle. Ten assignments in list order would store eight values, TruckID through LoadWeight, and then fail on the ninth, leaving a half-changed row. So the method first checks all ten names against both tables and throws an ArgumentException with the text "Truck column TruckStyle is missing from one of the tables." before the first write. Skipping the absent column would be gentler, but it brings back the quiet stale value I am trying to remove.

I do not wrap the writes in BeginEdit and EndEdit. The job row may be bound to a form and already in an edit that the caller means to finish or cancel, and calling EndEdit here would close it early. Plain assignments through the indexer respect whichever state the row is in, and they also work on a row that comes from NewRow and has not joined its table yet. The check on names does not cover a target column that is read-only or of a type that refuses the text; those would still throw from the assignment itself.

Nothing that callers use today changes. The field constants keep their names and values, both constructors stay, and the new list is static, so it plays no part in serialization. Deserialized instances still get their schema from the base class, and the transfer works on their rows as well, because it asks the row's own table for its columns.

Tests should pin down the twelve column names with their ordinals and String types, since the loop now produces most of them. For the transfer they should cover a full row, an empty source value replacing a filled one, a target with its own TruckerNumberID and Memo that must survive, and a target without one truck column, where the exception arrives and the row is still as it was.

@@ -2,7 +2,8 @@
  * Builds a serializable DataSet with one TruckerNumber table of twelve String columns, declared as
  * constants and added in that order by BuildDataTables. The columns from TruckID through
  * TruckTemplateSize carry the same names as those in TruckJobWebTruckData, so rows can be matched
- * or copied by column name. Deserialization restores schema and rows through the DataSet base
+ * or copied by column name; FillTruckColumns does that copy for one row. Deserialization restores
+ * schema and rows through the DataSet base
  * instead of BuildDataTables.
  */
 using System;
@@ -16,6 +17,9 @@
 	public class TruckerNumberData : DataSet {
 		public const String  TRUCKERNUMBER_TABLE = "TruckerNumber";
 
+		/// <summary>
+		/// Identifies the trucker record itself, so it is not one of TRUCK_FIELDS.
+		/// </summary>
 		public const String TRUCKERNUMBERID_FIELD = "TruckerNumberID";
 		
 		public const String TRUCKID_FIELD = "TruckID";
@@ -42,7 +46,21 @@
 		
 		public const String TRUCKTEMPLATESIZE_FIELD = "TruckTemplateSize";
 		
+		/// <summary>
+		/// Remark on the trucker record itself, so it is not one of TRUCK_FIELDS.
+		/// </summary>
 		public const String MEMO_FIELD = "Memo";
+
+		/// <summary>
+		/// The columns shared by name with TruckJobWebTruckData. BuildDataTables adds them in
+		/// this order and FillTruckColumns copies them.
+		/// </summary>
+		private static readonly String[] TRUCK_FIELDS = new String[] {
+			TRUCKID_FIELD, TRUCKERNUMBER_FIELD, TRAILERNUMBER_FIELD, TRUCKERNAME_FIELD,
+			TRUCKERTEL_FIELD, TRUCKERMOBILE_FIELD, CONTAINERSIZEID_FIELD, LOADWEIGHT_FIELD,
+			TRUCKSTYLE_FIELD, TRUCKTEMPLATESIZE_FIELD
+		};
+
 		public TruckerNumberData(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
 		}
@@ -53,7 +71,27 @@
 		}
 	
 		/// <summary>
-		/// The Add calls fix the ordinals, with TruckerNumberID at index 0 and Memo at index 11.
+		/// Writes the truck columns of a trucker row, TruckID through TruckTemplateSize, into the
+		/// columns of the same name in a row of another table. Empty values are written too, so
+		/// nothing of a previous truck remains.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either table lacks a truck column. Nothing has
+		/// been written in that case.</exception>
+		public static void FillTruckColumns(DataRow truckerRow, DataRow jobRow)  {
+			foreach (String field in TRUCK_FIELDS) {
+				if (!truckerRow.Table.Columns.Contains(field) || !jobRow.Table.Columns.Contains(field)) {
+					throw new ArgumentException("Truck column " + field + " is missing from one of the tables.");
+				}
+			}
+			
+			foreach (String field in TRUCK_FIELDS) {
+				jobRow[field] = truckerRow[field];
+			}
+		}
+	
+		/// <summary>
+		/// The Add calls and the order of TRUCK_FIELDS fix the ordinals, with TruckerNumberID at
+		/// index 0, the truck columns at 1 to 10 and Memo at index 11.
 		/// LoadWeight is text here as well, so values copied into TruckJobWebTruckData land in a
 		/// String column there too.
 		/// </summary>
@@ -65,25 +103,9 @@
 			
 			clTruckerNumber.Add(TRUCKERNUMBERID_FIELD, typeof(String));
 			
-			clTruckerNumber.Add(TRUCKID_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKERNUMBER_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRAILERNUMBER_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKERNAME_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKERTEL_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKERMOBILE_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(CONTAINERSIZEID_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(LOADWEIGHT_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKSTYLE_FIELD, typeof(String));
-			
-			clTruckerNumber.Add(TRUCKTEMPLATESIZE_FIELD, typeof(String));
+			foreach (String field in TRUCK_FIELDS) {
+				clTruckerNumber.Add(field, typeof(String));
+			}
 			
 			clTruckerNumber.Add(MEMO_FIELD, typeof(String));
 
